The weapon preview picks one camera distance when a model is framed and stays there. Players can spin a weapon by dragging, but they cannot move in to look at a detail or pull back to see the whole shape. Let the mouse wheel zoom the preview: forward brings the weapon closer, backward moves it away, within limits relative to the framed distance so the view cannot run off. Speed and limits should be tunable in the inspector. Each newly framed model should start at its normal framing, and dragging should work as before.

The framing step ends by computing newZ and writing it straight into the camera's local position as -newZ, keeping x and y. After that the number is gone: it is a local variable, and nothing holds on to what the proper distance for this model was. Update then runs CheckMouseMovement and DoRotation, and the latter finishes by passing two speeds to RotateCompound. So per-frame input reaches the rotation pivot only, and the viewing distance is a one-time decision.

For zoom I need a reference that survives framing. I keep the framed distance in a field and hold the zoom as a factor of it, with 1 meaning exactly the framing that is computed today. A factor suits this better than an offset in world units, because newZ depends on the size of the model: half a unit is a big jump for a small pistol and barely visible on something long. With a factor, the same wheel step and the same limits feel alike on every weapon.

The other obvious route is changing the camera's field of view. I don't want that, since the framing maths takes m_camera.fieldOfView as an input. If a player zoomed one weapon and then opened another, the second would be framed from an altered angle unless I restored it first. It would also distort perspective as the player zooms. Moving along local z leaves the inputs to the framing alone.

Take a model for which newZ comes out as 2. Today the camera goes to local z -2 and the wheel does nothing. With the new behaviour it still starts at -2, because the factor is 1. If a wheel step reports 0.1 and the zoom speed is 1, one step forward gives a factor of 0.9 and z of -1.8. Continuing forward stops at 0.6, which is -1.2, and scrolling back stops at 1.4, which is -2.8. If the next model frames at 3, the factor returns to 1 and the camera lands on -3, just as it does now.

Resetting the factor belongs where the framed distance is stored, not in SetModel. Framing is the moment when the new distance becomes valid, so both values change together and a position never mixes the new distance with the old factor. If someone scrolls while a replacement is still being measured, the camera moves relative to the previous distance for a moment and the framing then overrides it. DetailedWeaponController and Weapon3dController both hand over a model through SetModel, and that call keeps its signature, so neither has to change.

Before the first model is framed the stored distance is 0, and applying a factor to it would pull the camera onto the pivot. The wheel is therefore ignored until the distance is positive. The same check covers a model whose measured extents come out as zero. The wheel value is already the movement for that frame, so unlike the drag speeds it must not be multiplied by Time.deltaTime; doing so would make zoom depend on frame rate. I also leave out any decay: the steps are small, and a second set of damping settings isn't worth it yet.

I read the wheel through Unity's standard "Mouse ScrollWheel" axis. It is part of the default input settings, though GetAxis throws if a project has removed it, so the input settings still have to be checked. The limits of 0.6 and 1.4 are starting values. A long weapon turned to point at the camera could come close to it at the near limit, which is why both are serialized and can be adjusted per prefab. Existing prefabs have no saved values for these fields, so they should pick up the defaults from the code.

A test should pin down that framing without scrolling leaves the camera at exactly -newZ with x and y untouched, that repeated scrolling in either direction stops at the two limits, and that framing a second model after zooming starts from its own distance. It is also worth scrolling during a drag, to confirm that the rotation speeds respond only to pointer movement and that the two inputs work side by side. The class comment describes what Update does with input, so it has to mention the wheel too.

@@ -3,8 +3,8 @@
  * model and starts BoundsRoutine, which measures the model, moves the camera back far enough to
  * frame it and centres the rotation pivot before showing it. SetWeapon fills in the labels and
  * glow colour. Each frame Update turns mouse drags into two decaying rotation speeds for the
- * SmoothRotation pivot. Disabling the screen destroys the model, so SetModel must run again before
- * the next showing.
+ * SmoothRotation pivot, and the mouse wheel into a zoom relative to the framed camera distance.
+ * Disabling the screen destroys the model, so SetModel must run again before the next showing.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,21 @@
     /// </summary>
     [SerializeField] private float m_speedClamp = 0.05f;
 
+    /// <summary>
+    /// Change of the zoom factor per unit of mouse wheel movement.
+    /// </summary>
+    [SerializeField] private float m_zoomSpeed = 1.0f;
+
+    /// <summary>
+    /// Limits of the zoom factor, as multiples of the framed camera distance. Smaller is closer.
+    /// </summary>
+    [SerializeField] private float m_minZoom = 0.6f;
+    [SerializeField] private float m_maxZoom = 1.4f;
+
+    // Camera distance chosen for the current model; 0 until a model has been framed.
+    private float m_framedDistance;
+    private float m_zoom = 1.0f;
+
     private float m_lastMouseX, 
 	              m_lastMouseY, 
 	              m_currentSpeed, 
@@ -200,8 +215,10 @@
             // Uses half the depth against half the horizontal FOV, scaled by m_scaleFixHorizontal.
             newZ = totalBounds.size.z * 0.5f / Mathf.Tan(radHFOV * 0.5f) * m_scaleFixHorizontal;
         }
-		// The camera sits newZ units behind the pivot on its local z axis and keeps its x and y.
-		m_camera.transform.localPosition = new Vector3(m_camera.transform.localPosition.x, m_camera.transform.localPosition.y, -newZ);
+		// newZ is the distance at zoom factor 1, where every newly framed model starts.
+		m_framedDistance = newZ;
+		m_zoom = 1.0f;
+		ApplyZoom();
 		m_cameraRotation.transform.position = new Vector3(biggestBounds.center.x, totalBounds.center.y, biggestBounds.center.z);
 
 	    ShowWeapon();
@@ -219,6 +236,7 @@
     private void Update()
     {
         CheckMouseMovement();
+        CheckZoom();
         DoRotation();
 
         // Stored after input is handled, so the next frame's CheckMouseMovement compares against
@@ -272,6 +290,32 @@
 
         //Rotate Weapon
         m_cameraRotation.RotateCompound(m_currentSpeedX, m_currentSpeed);
+    }
+
+    private void CheckZoom()
+    {
+        if (m_framedDistance <= 0)
+        {
+            return;
+        }
+
+        // Already a per-frame movement, so it is not scaled by Time.deltaTime.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll != 0)
+        {
+            // Scrolling forward is positive and brings the camera closer.
+            m_zoom = Mathf.Clamp(m_zoom - scroll * m_zoomSpeed, m_minZoom, m_maxZoom);
+            ApplyZoom();
+        }
+    }
+
+    private void ApplyZoom()
+    {
+        // The camera sits behind the pivot on its local z axis and keeps its x and y.
+        Vector3 position = m_camera.transform.localPosition;
+        position.z = -m_framedDistance * m_zoom;
+        m_camera.transform.localPosition = position;
     }
 
     private void CheckMouseMovement()
